The OAuth request templates in the constants class each spell out the same query parameters by hand. `client_id={0}&client_secret={1}` appears twice, `scope={1}&redirect_uri={2}` appears twice, and `response_type=code` appears twice. If a parameter name changes or gets mistyped in one template, it silently stops matching the others, and the token endpoint rejects only some of the calls. Shared parameters should be written once so all templates stay in step. Every template must still yield exactly the same text it yields today, because the OAuth server depends on these request bodies and URLs.

The class holds seven string constants, and callers feed all but `AuthorizationType` to `string.Format`. Five of them are form bodies or query strings for the OAuth endpoints. The token-related pair, `RequestBodyRefreshToken` and `RequestBodyCredentials`, both begin with the literal `client_id={0}&client_secret={1}&`. The exchange pair, `RequestBodyExchangeToken` and `RequestBodyAuthenticationExchange`, both start with `client_id={0}&` and end with `scope={1}&redirect_uri={2}`. `RequestBodyExchangeToken` and `SingleSignOnUrlPattern` both carry a hard-coded `response_type=code`. Each template is one self-contained literal, so nothing ties these repeated pieces together.

The weakness is not what the code does today. Every value is correct. The problem is how the values are kept. These strings are a wire contract with the authorization server. They are written into request bodies through the helper's `Post`, which takes a body format and a `params object[]`, and the single sign-on URL is built by `string.Format` in the service. If someone renames a parameter or changes the client authentication fields, they have to find every copy by eye. A change that reaches only one template makes only some actions fail, for example the refresh path but not the password path, and that is hard to trace.

My plan is to pull the shared fragments into private constants inside the same static class and write each public template as a concatenation of them. C# folds concatenations of `const string` operands at compile time. The templates stay true constants with the same names, the same `internal` visibility and the same values. Callers keep passing them to `string.Format` exactly as before. Since the fragments are only building blocks, I keep them `private` so they do not become another surface that the helper or service might start formatting on its own.

I could have built the request bodies in code instead, for example a helper that joins key/value pairs or a method that formats the client credentials first. The shape of the code argues against that. The helper's `Post` and the service's single sign-on code both expect a composite format string plus arguments. Turning these constants into methods would force edits to those callers and would change how the values are formatted. Keeping them as constants confines the change to this class, and it leaves the `RequestQueryString` and `AuthorizationType` constants alone, since they share nothing with the others.

The one subtle point is the placeholder indices. A fragment such as `client_id={0}` carries its index with it, so it can only be reused where that parameter really is argument zero. That holds for both credential templates and both exchange templates. It does not hold for `SingleSignOnUrlPattern`, where `{0}` is the base address and the client id is `{1}`, the scope `{2}` and the redirect `{3}`. Reusing `ClientIdParameter` or `ScopeAndRedirectParameters` there would quietly shift every argument and produce a wrong URL. For that template I only share `response_type=code`, which has no placeholder, and leave the indexed parts literal. I will add a short comment saying the fragments fix their indices, so a later maintainer does not "finish" the job by sharing more than is safe.

The fragments are `ClientIdParameter` (`client_id={0}`) and `ClientCredentialsParameters`, which is `ClientIdParameter` followed by `&client_secret={1}`. Next is `ScopeAndRedirectParameters` (`scope={1}&redirect_uri={2}`), and last is `ResponseTypeCodeParameter` (`response_type=code`). I keep the `&` separators at the join points in the public templates rather than inside the fragments. That way each fragment is a clean `name=value` run and the joins stay visible where the full template is read.

Working the composed values through: `RequestBodyRefreshToken` becomes `client_id={0}&client_secret={1}` plus `&refresh_token={2}&grant_type={3}`, which is character for character the old literal. `RequestBodyCredentials` becomes the same prefix plus `&scope={2}&username={3}&password={4}&grant_type={5}`, again identical. `RequestBodyExchangeToken` is `client_id={0}`, `&`, `response_type=code`, `&`, `scope={1}&redirect_uri={2}`, which gives `client_id={0}&response_type=code&scope={1}&redirect_uri={2}`. `RequestBodyAuthenticationExchange` is `client_id={0}`, `&`, `scope={1}&redirect_uri={2}`. The single sign-on pattern keeps its literal head up to `redirect_uri={3}&`, then `response_type=code`, then `&auth_code={4}`. All of these match the current text.

As a concrete case, a refresh call formatting `RequestBodyRefreshToken` with `abc`, `s3`, `rt` and `GrantType.refresh_token` yields `client_id=abc&client_secret=s3&refresh_token=rt&grant_type=refresh_token` both now and after the change. An authentication exchange with `abc`, `openid` and `https%3A%2F%2Fapp` yields `client_id=abc&scope=openid&redirect_uri=https%3A%2F%2Fapp` in both versions, because only the way the format string is written changes.

Nothing else has to move. The `ActionType` and `GrantType` enums and their `Description` attributes are untouched. Their member names are probably used as URL segments and `grant_type` values, so they must stay as they are. The helper and service keep referring to the same constant names. The XML doc comments on the public templates remain accurate because they describe purpose, not spelling. The new private fragments get their own summaries in the file's style.

The test that matters is a pinning test. Assert that each of the five composed public constants equals the exact literal it has today, including `SingleSignOnUrlPattern`. Such a test catches both a typo in a fragment and any accidental reuse of an indexed fragment where the indices differ. A second check worth adding formats `SingleSignOnUrlPattern` with five distinct arguments and confirms each one lands after the intended parameter name, since that template is the one most likely to be misaligned by a future edit.

Because every value is fixed at compile time and equal to the old one, there is no runtime cost or behavioural difference. Callers, the server contract and any saved URLs see the same strings.

@@ -8,14 +8,38 @@
     internal static class OAuthConstant
     {
         /// <summary>
+        /// Client identifier parameter shared by request bodies.
+        /// Fragments keep their placeholder index, so they may only be reused
+        /// where the same argument position applies.
+        /// </summary>
+        private const string ClientIdParameter = "client_id={0}";
+
+        /// <summary>
+        /// Client identifier and secret parameters shared by token request bodies
+        /// </summary>
+        private const string ClientCredentialsParameters = ClientIdParameter + "&client_secret={1}";
+
+        /// <summary>
+        /// Scope and redirect parameters shared by exchange request bodies
+        /// </summary>
+        private const string ScopeAndRedirectParameters = "scope={1}&redirect_uri={2}";
+
+        /// <summary>
+        /// Authorization code response type parameter
+        /// </summary>
+        private const string ResponseTypeCodeParameter = "response_type=code";
+
+        /// <summary>
         /// Oauth refresh token request string
         /// </summary>
-        internal const string RequestBodyRefreshToken = "client_id={0}&client_secret={1}&refresh_token={2}&grant_type={3}";
+        internal const string RequestBodyRefreshToken =
+            ClientCredentialsParameters + "&refresh_token={2}&grant_type={3}";
 
         /// <summary>
         /// Oauth credential request string
         /// </summary>
-        internal const string RequestBodyCredentials = "client_id={0}&client_secret={1}&scope={2}&username={3}&password={4}&grant_type={5}";
+        internal const string RequestBodyCredentials =
+            ClientCredentialsParameters + "&scope={2}&username={3}&password={4}&grant_type={5}";
         
         /// <summary>
         /// Oauth request query string
@@ -30,18 +54,22 @@
         /// <summary>
         /// Oauth request for exchange token
         /// </summary>
-        internal const string RequestBodyExchangeToken = "client_id={0}&response_type=code&scope={1}&redirect_uri={2}";
+        internal const string RequestBodyExchangeToken =
+            ClientIdParameter + "&" + ResponseTypeCodeParameter + "&" + ScopeAndRedirectParameters;
 
         /// <summary>
         /// Oauth request for authentication exchage
         /// </summary>
-        internal const string RequestBodyAuthenticationExchange = "client_id={0}&scope={1}&redirect_uri={2}";
+        internal const string RequestBodyAuthenticationExchange =
+            ClientIdParameter + "&" + ScopeAndRedirectParameters;
 
         /// <summary>
-        /// Oauth Single Sign On URL pattern
+        /// Oauth Single Sign On URL pattern.
+        /// Placeholders are shifted by one here, so only the index-free fragment is shared.
         /// </summary>
         internal const string SingleSignOnUrlPattern =
-            "{0}/oauth2/AuthorizeExchange/Authorize?client_id={1}&scope={2}&redirect_uri={3}&response_type=code&auth_code={4}";
+            "{0}/oauth2/AuthorizeExchange/Authorize?client_id={1}&scope={2}&redirect_uri={3}&"
+            + ResponseTypeCodeParameter + "&auth_code={4}";
     }
 
     /// <summary>
